A mail record keeps its addresses as text, and several can sit in one string. Nothing on the record splits them, so any code that wants to count or show the individual recipients has to parse the text itself. Let a mail record give its recipients as a list: To first, then CC, with BCC only when the caller asks for it. Accept commas and semicolons as separators, but keep a quoted display name with a comma in one piece. Drop blank entries and list a repeated recipient once, ignoring case. The stored strings must stay as they are.

The comment above the CC addresses states the gap plainly: several addresses sit in one string, and nothing in this class splits or checks them. For storage and for handing the text on, that is fine. For anything that needs the people one at a time, such as a recipient count or a row of names, the record offers only raw text, and each consumer has to choose its own separators and its own treatment of blanks. Two consumers that choose differently will disagree about the same mail.

The record is the right home for this, because it holds the To, CC and BCC strings together. I want one method, GetRecipients, that returns a list of strings in a fixed order: To, CC, then BCC if requested. I make it a method and not a property on purpose. The class is a data contract whose properties map to columns, so another property could be taken for a column or picked up by a serializer or mapper. GetDefaultSort already sets the pattern of a method that builds a fresh list on each call, and a caller may alter that list without harm.

BCC needs a decision. A list meant for display should not reveal blind copies by accident, so the includeBcc parameter defaults to false and a caller has to ask for them. When it is false, the method puts null in the place of the BCC string, and the splitter yields nothing for a null or empty field. No separate branch is needed, and a record with no addresses at all gives an empty list, not null.

The separator is the uncertain part. Nothing in these lines fixes one, so I accept both comma and semicolon, the two that mail clients commonly use. A plain string.Split on those characters is the obvious shortcut, but it breaks display names that contain a comma. I therefore walk the text once and flip a flag at each double quote, cutting only when the flag is off. The end of the text closes the last entry, whatever the flag says.

Take a CC string of `one; two,, ONE` with the other fields empty. Today a caller gets exactly that text and has to work out the rest. With the new method the splitter yields `one`, `two` and `ONE`; the blank piece between the two commas is trimmed to nothing and skipped, and `ONE` is dropped as a repeat, so the list is `one`, `two`. For `"Sales, North" <s>, two`, a plain split would give three pieces, while the quote flag keeps the first comma inside its entry and the list has two.

Repeats are dropped through a HashSet built with StringComparer.OrdinalIgnoreCase, and the first spelling met is the one kept. Because To is read before CC, somebody in both appears at the To position. The comparison covers the whole entry, so a bare address and the same address with a display name remain two entries. Merging them would mean parsing addresses properly, and this method does not judge whether an entry is valid. Likewise an unclosed quote leaves the rest of that field as one entry, which loses no text, and a backslash-escaped quote is treated like any other quote.

Little else has to move. HashSet, List and IEnumerable need the System.Collections.Generic import. The comment on the CC string would become false, so it has to say that GetRecipients does the splitting while still warning that nothing checks the entries. The header summary should mention the method too. The method only reads the three strings, so what is stored and what a request is built from are untouched.

Tests should pin the order across To, CC and BCC, and that BCC entries are absent by default and present when asked for. They should also cover both separators in one string, blank pieces, a case-only repeat between To and CC, the quoted comma, an unclosed quote, and a record whose address fields are all null. One more check is worth having: the three strings read the same after the call as before it. Whether saved data ever uses some other separator, such as a line break, still has to be checked; such text would come back as a single entry.

@@ -4,9 +4,11 @@
  * names are written again as string overrides of __TableName and __PkColumn. GetDefaultSort gives
  * newest-first order by CreatedDate. ToRequest turns a loaded record into a Requests.Mail, copying
  * most fields one by one and renaming several. It also copies VersionGuid, StatusId and
- * StatusName, which are not declared among these properties.
+ * StatusName, which are not declared among these properties. GetRecipients lists the addresses of
+ * the mail one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ellano.Data.Attribute;
 using Ellano.Data.Enums;
@@ -98,7 +100,8 @@
         public string ContactName { get; set; }
 
         /// <summary>
-        /// Several addresses sit in one string; nothing in this class splits or checks them.
+        /// Several addresses sit in one string. GetRecipients splits them at commas and semicolons;
+        /// nothing in this class checks them.
         /// </summary>
         [DataMember]
         [Alias("CCEmailAddresses")]
@@ -281,6 +284,25 @@
             list.Add(new Sort("CreatedDate", SortOrder.Descending));
 
             return list;
+        }
+        /// <summary>
+        /// Lists the To, then CC, addresses one by one, each once regardless of case. BCC addresses
+        /// follow only when includeBcc is true, so that they are not shown by accident.
+        /// </summary>
+        public List<string> GetRecipients(bool includeBcc = false)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] fields = { this.ToEmailAddress, this.CCEmailAddresses, includeBcc ? this.BCCEmailAddresses : null };
+            foreach (string field in fields)
+            {
+                foreach (string address in SplitAddresses(field))
+                {
+                    if (seen.Add(address))
+                        recipients.Add(address);
+                }
+            }
+            return recipients;
         }
         /// <summary>
         /// Copies field by field into a new request and renames along the way. MailSubject becomes
@@ -340,5 +362,26 @@
             };
             return m;
         }
+        // Separators inside double quotes belong to a display name and do not end an entry.
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                yield break;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = i == addresses.Length;
+                if (!atEnd && addresses[i] == '"')
+                    quoted = !quoted;
+                if (atEnd || (!quoted && (addresses[i] == ',' || addresses[i] == ';')))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        yield return entry;
+                    start = i + 1;
+                }
+            }
+        }
     }
 }
